Make the static helpers in Values self-contained. Today the string, vector, angle, raycast and UI-size helpers park their intermediate results in private static fields shared by every call, and several unrelated helpers write to the same one. Two overlapping calls can therefore corrupt each other's result, which rules out using even the plain math from a worker thread, and the code is hard to follow because any field may have been written elsewhere. Each call should depend only on its arguments and state that genuinely has to persist. Signatures and single-threaded results must stay exactly as they are.

The weakness sits in the block of private statics: min_, sec_, vector2Set_, vector3Set_, distanceVector_, tmpVector3_, crossVector3_, angle_, the two rays, hit_, centerPos_ and uiHeight_. None of them carries information from one call to the next on purpose. Each is filled at the start of a helper and read back a line or two later. They are locals that happen to live at class level, and the header comment openly describes them as scratch.

On one thread this works, because the return value is a struct or a string copied out before anything else runs. I should be honest that I see no wrong number coming out of ordinary main-thread use. The trouble starts when two calls overlap. Vector3Set writes vector3Set_ and then returns it as a separate step, so a second call landing between those steps replaces what the first one is about to return.

A concrete case: one thread calls Vector3Set(0, 1, 2) while another calls Vector3Set(7, 8, 9). Under the present lines the first caller can receive (7, 8, 9), or a mixture such as (0, 8, 9), depending on where the second write lands. When each call builds its own Vector3, the first caller always gets (0, 1, 2) and the second always gets (7, 8, 9). The FPS camera uses exactly that first call for a local position, and it gets the same vector as now.

The distance helpers are more exposed, since Distance and Distance3D share distanceVector_ and read every component twice after writing it. Take Distance3D from (0, 0, 0) to (3, 0, 4): alone, it gives 5. If another call stores a difference of (0, 6, 8) just before the square root is computed, the same call returns 10. With a local difference vector it is 5 regardless of what else runs. Nothing throws in the bad case, so it would be a miserable bug to track down.

The alternative that keeps the fields is to mark them thread-static or put a lock around them. Both protect state that has no reason to exist, and a lock would add cost to very small functions. If the idea behind the scratch fields was to avoid allocation, it does not buy anything: Vector2, Vector3, Ray and RaycastHit are structs, so locals of those types create no garbage. Plain locals are simpler and fix the cause.

Not every static should go. The three layer masks are real caches, go_ holds a scene object meant for reuse, depth_ is a counter whose value has to survive the call, and uiWidth_ is effectively a setting. I keep those. uiHeight_ looks similar to uiWidth_ but only holds the last result of GetUIHeight, which computes it afresh each time, so it can go along with the scratch values.

For the vector constructors the body becomes a single return of a new struct. Vector3Cross keeps its three component expressions as written, because operand order decides the sign and the angle helper relies on that sign. Distance already levels _from.y to _to.y and then repeats the whole 3D formula, so after levelling it can simply call Distance3D. The y difference is zero there, and the arithmetic is the same as before.

Angle_InPos uses tmpVector3_, crossVector3_ and angle_, and it also writes vector3Set_ indirectly through Vector3Cross. It normalises both directions twice as well, once for the cross product and once for the dot. Naming the two normalised directions as locals makes the dependence on the arguments obvious. The clamp before the arccosine has to stay, and so does the sign rule. With _from at the origin, _to at (1, 0, 0) and forward (0, 0, 1), the cross product is (0, -1, 0), the unsigned angle is 90, and the sign flip gives +90 both now and afterwards.

The terrain helpers need slightly more thought. HeightFromTerrain and UnderTerrainPosition both look up the same mask, move the origin of the same static ray and cast it over the same distance, and they differ only in what they take from the hit. Once the shared ray and hit disappear, repeating all of that in each would be noise. One small private function that performs the downward cast and hands back its own RaycastHit replaces the shared state cleanly. The public return values on a miss, 0 and Vector3.zero, stay, because callers probably depend on them.

I am not folding the two wall helpers together in the same way. DistanceFrontWall hands its direction straight to the physics call, whereas ColliderWall goes through a Ray, which normalises the direction first. Unifying them would mean arguing about degenerate directions for no benefit here. ColliderWall builds a local Ray from _pos and _dir, DistanceFrontWall gets a local hit, and the car manager's test on the returned bool and out point carries on as before. ColliderTrack likewise only needs its own hit.

GetCenterPos can raise _root.y directly and return _root. The parameter is passed by value, so the caller's vector is untouched. Given a root of (1, 2, 3) and a height of 4, the result is (1, 6, 3) both ways. MakeStringMinSec needs only its two strings to become locals, so 125.7 still formats as "02:05".

None of this makes the whole class thread-safe, and the header comment must not suggest that it does. Physics, Screen and GameObject access stay on the main thread, and so does the first mask lookup. What changes is that the string and vector helpers are safe elsewhere. The header has to say that, and the remarks about shared scratch vectors and about not using wallRay_ have to go, since they would be false.

Outside the class there should be nothing to adapt. All the fields involved are private, every public name, parameter list and return type is unchanged, and the showroom ratio that divides GetUIHeight(0.0f) by 720 sees the same integer, because the expression and its cast are kept intact. I also declare each RaycastHit on its own line rather than inline in the out argument, as the project may well be on an older language version.

A test should pin the single-threaded values first: the cross product sign, the flat distance ignoring height, +90 for a target on the right, and the minute format. Then it should run Vector3Set, Distance3D and Angle_InPos from several threads with different inputs and check every result against its own arguments. The raycast helpers need a scene with colliders on the Terrain, Wall and Track layers, with one hit and one miss each, including a terrain hit followed by a miss to show that nothing leaks from one call into the next.

@@ -1,10 +1,10 @@
 /*
  * Shared Unity constants (UI tints, grade palettes, common vectors) plus static helpers for string
- * building, vector math, terrain, wall and track raycasts, and UI sizing. Many helpers write into
- * one static scratch field (vector3Set_, distanceVector_, hit_, go_), so the returned Vector3 is a
- * struct copy while the field keeps only the latest call's value. Layer masks are looked up on
- * first use and cached in static ints. Physics and GameObject calls here must run on Unity's main
- * thread.
+ * building, vector math, terrain, wall and track raycasts, and UI sizing. Helpers work on locals,
+ * so the only state kept between calls is the layer masks (looked up on first use and cached in
+ * static ints), the reused helper object go_ and the damage label counter depth_. The string and
+ * vector helpers can run on any thread. Physics, Screen, LayerMask and GameObject calls here must
+ * run on Unity's main thread.
  */
 using System.IO;
 using System.Text;
@@ -119,49 +119,24 @@
     public static readonly float rayDistance_ = 100f;
     public static readonly Quaternion rotateZero_ = Quaternion.identity;
 
-
-    static string min_ = string.Empty;
-    static string sec_ = string.Empty;
-
-    static Vector2 vector2Set_ = Vector2.zero;
-    static Vector3 vector3Set_ = Vector3.zero;
-    static Vector3 distanceVector_ = Vector3.zero;
-    static Vector3 tmpVector3_ = Vector3.zero;
-    static Vector3 crossVector3_ = Vector3.zero;
-    static float angle_ = 0;
-
-    /// <summary>
-    /// The direction stays straight down, and only the origin is reassigned per call.
-    /// </summary>
-    static Ray terrainRay_ = new Ray(vector3Zero_, vector3Down_);
-    static RaycastHit hit_;
     /// <summary>
     /// 0 means not yet looked up. GetMask returns 0 when the layer is missing, and then the lookup
     /// repeats on every call.
     /// </summary>
     static int terrainLayerOnly_ = 0;
 
-    static Ray wallRay_ = new Ray(vector3Zero_, Vector3.forward);
     static int wallLayerOnly_ = 0;
 
     static int trackLayerOnly_ = 0;
 
     // Tool Go One
     static GameObject go_ = null;
-    /// <summary>
-    /// Scratch value returned by GetCenterPos.
-    /// </summary>
-    static Vector3 centerPos_ = Vector3.zero;
 
     // DamageLabel Depth
     static int depth_ = 0;
 
     // UIConstantWidth
     static int uiWidth_ = 1280;
-    /// <summary>
-    /// Holds the last result of GetUIHeight.
-    /// </summary>
-    static int uiHeight_ = 0;
 
     public static void DeleteFile(string _path)
     {
@@ -196,30 +171,24 @@
     public static string MakeStringMinSec(float _time)
     {
         // 125.7 gives "02:05". Minutes are not capped at 60, so 3725 gives "62:05".
-        min_ = ((int)(_time / 60)).ToString("00");
-        sec_ = ((int)(_time % 60)).ToString("00");
+        string min_ = ((int)(_time / 60)).ToString("00");
+        string sec_ = ((int)(_time % 60)).ToString("00");
         return MakeString(min_, ":", sec_);
     }
     public static Vector2 Vector2Set(float _x, float _y)
     {
-        // Returns a copy of the shared scratch vector, so later calls do not change what the
-        // caller holds.
-        vector2Set_.Set(_x, _y);
-        return vector2Set_;
+        return new Vector2(_x, _y);
     }
     public static Vector3 Vector3Set(float _x, float _y, float _z)
     {
-        vector3Set_.Set(_x, _y, _z);
-        return vector3Set_;
+        return new Vector3(_x, _y, _z);
     }
 
     public static Vector3 Vector3Cross(Vector3 _lhs, Vector3 _rhs)
     {
-        // Cross product written into vector3Set_, the same field Vector3Set and Vector3Lerp use.
-        vector3Set_.Set((_lhs.y * _rhs.z - _lhs.z * _rhs.y),
-                        (_lhs.z * _rhs.x - _lhs.x * _rhs.z),
-                        (_lhs.x * _rhs.y - _lhs.y * _rhs.x));
-        return vector3Set_;
+        return new Vector3((_lhs.y * _rhs.z - _lhs.z * _rhs.y),
+                           (_lhs.z * _rhs.x - _lhs.x * _rhs.z),
+                           (_lhs.x * _rhs.y - _lhs.y * _rhs.x));
     }
     public static Vector3 Vector3Lerp(Vector3 _from, Vector3 _to, float _t)
     {
@@ -238,13 +207,12 @@
         // 5.
         _from.y = _to.y;
 
-        distanceVector_.Set(_from.x - _to.x, _from.y - _to.y, _from.z - _to.z);
-        return Mathf.Sqrt(distanceVector_.x * distanceVector_.x + distanceVector_.y * distanceVector_.y + distanceVector_.z * distanceVector_.z);
+        return Distance3D(_from, _to);
     }
     public static float Distance3D(Vector3 _from, Vector3 _to)
     {
-        distanceVector_.Set(_from.x - _to.x, _from.y - _to.y, _from.z - _to.z);
-        return Mathf.Sqrt(distanceVector_.x * distanceVector_.x + distanceVector_.y * distanceVector_.y + distanceVector_.z * distanceVector_.z);
+        Vector3 diff_ = new Vector3(_from.x - _to.x, _from.y - _to.y, _from.z - _to.z);
+        return Mathf.Sqrt(diff_.x * diff_.x + diff_.y * diff_.y + diff_.z * diff_.z);
     }
 
     public static float Angle_InPos(Vector3 _from, Vector3 _to, Vector3 _transForward)
@@ -253,32 +221,38 @@
         // +Z, a target at +X gives +90, directly behind gives -180, and the same spot gives -90
         // because its zero vector yields a dot of 0.
         _to.y = _from.y;
-        tmpVector3_ = _to - _from;
-        crossVector3_ = Vector3Cross(tmpVector3_.normalized, _transForward.normalized);
+        Vector3 toDir_ = (_to - _from).normalized;
+        Vector3 forwardDir_ = _transForward.normalized;
+        Vector3 cross_ = Vector3Cross(toDir_, forwardDir_);
         // Clamping keeps Acos from returning NaN when rounding pushes the dot product just outside
         // -1 to 1.
-        angle_ = Mathf.Acos(Mathf.Clamp(Vector3.Dot(tmpVector3_.normalized, _transForward.normalized),
-                                                      -1f, 1f)) * Mathf.Rad2Deg;
-        angle_ *= Mathf.Sign(crossVector3_.y) * -1f;
-
-        return angle_;
+        float angle_ = Mathf.Acos(Mathf.Clamp(Vector3.Dot(toDir_, forwardDir_), -1f, 1f)) * Mathf.Rad2Deg;
+
+        return angle_ * Mathf.Sign(cross_.y) * -1f;
     }
     public static float Angle_InDir(Quaternion _from, Quaternion _to)
     {
         // Unsigned, 0 to 180.
-        angle_ = Quaternion.Angle(_from, _to);
-        return angle_;
+        return Quaternion.Angle(_from, _to);
+    }
+
+    /// <summary>
+    /// Casts straight down from _origin against the Terrain layer, up to rayDistance_.
+    /// </summary>
+    static bool RaycastTerrain(Vector3 _origin, out RaycastHit _hit)
+    {
+        if (terrainLayerOnly_ == 0)
+        {
+            terrainLayerOnly_ = LayerMask.GetMask("Terrain");
+        }
+
+        return Physics.Raycast(_origin, vector3Down_, out _hit, rayDistance_, terrainLayerOnly_);
     }
     public static float HeightFromTerrain(Vector3 _actorPos)
     {
-        if (terrainLayerOnly_ == 0)
-        {
-            terrainLayerOnly_ = LayerMask.GetMask("Terrain");
-        }
-
-        terrainRay_.origin = _actorPos;
+        RaycastHit hit_;
         // A miss returns 0, the same value as an actor resting on the terrain.
-        if (Physics.Raycast(terrainRay_, out hit_, rayDistance_, terrainLayerOnly_))
+        if (RaycastTerrain(_actorPos, out hit_))
         {
             return hit_.distance;
         }
@@ -288,14 +262,9 @@
 
     public static Vector3 UnderTerrainPosition(Vector3 _actorPos)
     {
-        if (terrainLayerOnly_ == 0)
-        {
-            terrainLayerOnly_ = LayerMask.GetMask("Terrain");
-        }
-
-        terrainRay_.origin = _actorPos;
+        RaycastHit hit_;
         // A miss returns Vector3.zero, which cannot be told apart from a hit at the world origin.
-        if (Physics.Raycast(terrainRay_, out hit_, rayDistance_, terrainLayerOnly_))
+        if (RaycastTerrain(_actorPos, out hit_))
         {
             return hit_.point;
         }
@@ -309,7 +278,8 @@
             wallLayerOnly_ = LayerMask.GetMask("Wall");
         }
 
-        // Casts from _actorPos along _dir directly, not through wallRay_. A miss returns 0.
+        RaycastHit hit_;
+        // A miss returns 0.
         if (Physics.Raycast(_actorPos, _dir, out hit_, rayDistance_, wallLayerOnly_))
         {
             return hit_.distance;
@@ -326,8 +296,8 @@
             wallLayerOnly_ = LayerMask.GetMask("Wall");
         }
 
-        wallRay_.origin = _pos;
-        wallRay_.direction = _dir;
+        Ray wallRay_ = new Ray(_pos, _dir);
+        RaycastHit hit_;
         _colPos = Vector3.zero;
 
         // _colPos stays zero unless the ray hits within _distance.
@@ -348,6 +318,7 @@
             trackLayerOnly_ = LayerMask.GetMask("Track");
         }
 
+        RaycastHit hit_;
         Vector3 pos_ = _pos;
         // The origin is lifted by a fifth of _distance, so 10 starts the ray 2 units higher. The
         // ray still spans only _distance from there.
@@ -381,10 +352,9 @@
 
     public static Vector3 GetCenterPos(Vector3 _root, float _height)
     {
-        centerPos_ = _root;
-        centerPos_.y += _height;
-
-        return centerPos_;
+        _root.y += _height;
+
+        return _root;
     }
 
     public static int GetDamageLabelDepth()
@@ -414,9 +384,7 @@
             _height = Screen.height;
 
         // Reduces to 1280 * _height / Screen.width, so a 1920x1080 screen gives 720.
-        uiHeight_ = (int)((uiWidth_) / ((float)Screen.width / uiWidth_) * (_height / uiWidth_));
-
-        return uiHeight_;
+        return (int)((uiWidth_) / ((float)Screen.width / uiWidth_) * (_height / uiWidth_));
     }
     public static int MakeCampaignModeIndex(int _chapter, int _stage)
     {
